Deciding whether a canvassing stat counts a pin creates short-lived garbage on every check, whether the pin is matched by type code or by sub type. With many stats, a single pin repeats that cost many times over, which invites garbage collection hitches on phones in the field. The check should allocate nothing of its own, and every stat must accept and reject exactly the pins it does today.

Both HasPinType and HasSubPinType test their lists with Any and a lambda that captures pin. Because the captured variable is the parameter itself, the closure object is created on entry, even when the stat has no exclude list and returns early. Each Any that runs then needs its own delegate, and walking the array through IEnumerable typically costs an enumerator as well. The comparisons are tiny by contrast, so most of the work is setup. These methods are probably asked of every stat whenever a pin is counted, so the garbage grows with the number of stats.

A plain foreach over a string array compiles to an indexed walk with no closure, delegate or enumerator, so I write the membership tests as loops inside the two methods. Turning the arrays into hash sets is the other obvious idea, but these are public array fields that other code may replace or extend, so a set would have to be kept in step with them. It would also need a comparer that agrees with AreEqualStrings, whose exact rules I would have to check first. The lists are probably short, so a linear scan with the same comparison is the safer gain.

I also considered one shared helper taking a list and a code, but that would read pin.pinType.code before knowing whether the list has any entries. Today an empty list never touches pinType, because the lambda never runs. Keeping the read inside the loop preserves that, and it matters most in HasSubPinType, where the type code is used only for exclusions and status2 decides support.

The order of decisions has to stay as it is. Exclusions come first, then the null supported list answers with whether an exclude list exists, then additionalCheck runs before any supported code is compared. I fold the two supported returns into one path: a failing additionalCheck returns false straight away, and otherwise the loop decides. That is the same result as the present && expression, and the delegate is still called at most once, and only when supportedPinTypes is not null. Any allocation inside additionalCheck itself is outside this change.

Take a stat supporting ["A", "B"] with no exclude list and no additionalCheck, and a pin of code "B". The present lines build a closure, a delegate and usually an enumerator, compare twice and return true; the new lines compare twice and return true. With exclude ["x"] and supported null, code "x" gives false and code "y" gives true in both. Tests should pin those cases, an empty supported list giving false, a failing additionalCheck overriding a matching code, and the sub type variant matching status2 while still excluding by type code. An allocation check around repeated calls, with additionalCheck unset, would guard the gain itself, provided AreEqualStrings does not allocate.

@@ -40,14 +40,20 @@
         /// </summary>
         public bool HasPinType(SysalinMarker pin)
         {
+            // Runs for every stat on each counted pin, so the lists are walked with plain loops
+            // instead of LINQ, which would allocate a closure and delegates per call.
             if (excludePinTypes != null)
-                if (excludePinTypes.Any(p => p.AreEqualStrings(pin.pinType.code)))
-                    return false;
+                foreach (var code in excludePinTypes)
+                    if (code.AreEqualStrings(pin.pinType.code))
+                        return false;
             if (supportedPinTypes == null)
                 return excludePinTypes != null;
-            if (additionalCheck != null) 
-                return additionalCheck.Invoke(pin) && supportedPinTypes.Any(p => p.AreEqualStrings(pin.pinType.code));
-            return supportedPinTypes.Any(p => p.AreEqualStrings(pin.pinType.code));
+            if (additionalCheck != null && !additionalCheck.Invoke(pin))
+                return false;
+            foreach (var code in supportedPinTypes)
+                if (code.AreEqualStrings(pin.pinType.code))
+                    return true;
+            return false;
         }
         
         /// <summary>
@@ -57,16 +63,21 @@
         /// </summary>
         public bool HasSubPinType(SysalinMarker pin)
         {
+            // Plain loops for the same reason as in HasPinType.
             if (excludePinTypes != null)
-                if (excludePinTypes.Any(p => p.AreEqualStrings(pin.pinType.code)))
-                    return false;
+                foreach (var code in excludePinTypes)
+                    if (code.AreEqualStrings(pin.pinType.code))
+                        return false;
             if (supportedPinTypes == null)
                 return excludePinTypes != null;
             
-            if (additionalCheck != null)
-                return additionalCheck.Invoke(pin) && supportedPinTypes.Any(p => p.AreEqualStrings(pin.status2));
-
-            return supportedPinTypes.Any(p => p.AreEqualStrings(pin.status2));
+            if (additionalCheck != null && !additionalCheck.Invoke(pin))
+                return false;
+
+            foreach (var code in supportedPinTypes)
+                if (code.AreEqualStrings(pin.status2))
+                    return true;
+            return false;
         }
 
         public bool IsEqual(string otherStatId)
